The menu background quads can slide off to the side, but nothing brings them back. Once that slide-out animation has run, every quad stays 30 units out, and the only way to reset them is the fade coroutines, which snap each quad home before fading. The quads need a slide-in animation, started as MoveIn, that returns each quad from the off-screen point to its start position, staggered by row like the other animations.

Right now MoveOut2 builds an end point at `Mathf.Sign(startPos.x) * 30` on the quad's start height. It then lerps from `startPos` to that point, with a delay of `Mathf.Abs(transform.localPosition.y) / 24`, so the outer rows move first. The loop ends when `curPos` reaches `endPos`. There is no reverse. FadeIn and FadeOut do return the quad to `startPos`, but they do it by writing the position in one jump at the start. So a menu that slides its background away has no animated way to bring it back.

The slide-in is the same motion run backwards. I place the quad at the same off-screen point MoveOut2 uses and lerp from there to `startPos`, using the same timing formula as the other coroutines: the delay plus elapsed time, minus 0.4375, times 5. I could call MoveOut2 with swapped ends, but its signature and its `startPos` to `endPos` direction are what callers rely on, so a separate coroutine in the same style is safer. For the stagger I use the `depth` form from the fade coroutines, `Mathf.Abs(0.5 - |y| / 24)`. That makes inner rows arrive first, the reverse of MoveOut2's order, so an out-then-in sequence looks symmetric. I leave out the random shift the fades add, because MoveOut2 has none and the slides should mirror each other exactly.

Two examples. At local y 0 the delay is 0.5, so t is already 0.3125 on the first frame. The quad appears about a third of the way in and lands 0.1375 s later. At y 12 the delay is 0, so the quad waits 0.4375 s at 30 units out and then takes 0.2 s to arrive. Under the present code the only option is FadeIn or FadeOut, which at both heights jump the quad straight to `startPos` on the first frame.

Edge cases. When `startPos.x` is exactly 0, `Mathf.Sign` returns 1 in Unity, so the quad comes in from the right, the same side MoveOut2 would send it to. The loop ends on `curPos != startPos`. Because Vector2.Lerp clamps t, `curPos` eventually equals `startPos` exactly and the loop ends, just as MoveOut2's does. I set the quad's position to the off point before reading `localPosition.y`, and that only changes x and keeps y at the start height, so the delay is the same as it would be at home. `startPos` is filled in Start, so MoveIn has to be started after the quad has run Start. That probably already holds for the callers of MoveOut2. The header comment says the coroutines all snap the quad home first, which MoveIn does not do, so I reword it.

A test should start MoveIn on a quad at local y 12. It should check that the quad stays at x = ±30 until about 0.4375 s, reaches `startPos` by about 0.64 s, and that the coroutine then finishes.

@@ -1,9 +1,10 @@
 /*
  * Animates one grey quad of the menu background. Start adds the quad to the shared visible count,
  * takes a base alpha from its local height and picks a random phase, and Update pulses that alpha
- * while the game is in the menu. The coroutines first put the quad back at its start position,
- * then stagger the animation by height so rows fade or slide in turn. FadeOut gives the count back
- * when done.
+ * while the game is in the menu. The fade coroutines first put the quad back at its start position,
+ * and every coroutine staggers its animation by height so rows fade or slide in turn. MoveOut2
+ * slides the quad off to the side and MoveIn slides it back from there. FadeOut gives the count
+ * back when done.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +85,27 @@
 		}
 	}
 	
+	public IEnumerator MoveIn()
+	{
+		// Starts at the point MoveOut2 ends at and slides back to the start position.
+		Vector2 offPos = new Vector2(Mathf.Sign(startPos.x) * 30, startPos.y);
+		Vector2 curPos = offPos;
+		transform.position = new Vector3(offPos.x, transform.position.y);
+		transform.position = new Vector3(transform.position.x, offPos.y);
+		// The reverse of MoveOut2: inner rows arrive first. At y 0 the delay is 0.5, at y 12 it is 0
+		// and the slide waits 0.4375 s.
+		float depth = 0.5f;
+		float delay = Mathf.Abs(depth - Mathf.Abs(transform.localPosition.y) / 24);
+		float startTime = Time.time;
+		while (curPos != startPos)
+		{
+			curPos = Vector2.Lerp(offPos, startPos, ((Time.time - startTime - 0.4375f) + delay) * 5);
+			transform.position = new Vector3(curPos.x, transform.position.y);
+			transform.position = new Vector3(transform.position.x, curPos.y);
+			yield return null;
+		}
+	}
+	
 	public void Start()
 	{
 		Globals.menuBG.visibleQuads += 1;
